The unit search dialog can only hand back one unit. If the user marks several rows in the list, only the first one counts and the others are silently ignored. Anyone who needs several units has to open the dialog once per unit.

A caller should be able to ask for multiple selection before showing the dialog and then receive every marked unit, in list order. In that mode the user should see how many units are chosen and be able to mark the whole result list in one step. Callers that do not ask for it must see the same dialog and get the same single unit as today.

The limit sits in lvEinheiten_SelectedIndexChanged. It checks that SelectedItems.Count is greater than 0, then takes the row at SelectedIndices[0], casts its Tag to Einheit and stores it in aktEinheit. Every further marked row is never read. GewählteEinheit returns aktEinheit, so the whole result of the dialog is one object, however many rows are highlighted when the user presses OK.

A Windows Forms ListView permits marking several rows unless MultiSelect is turned off. Whether the panel turns it off still has to be checked, but the handler's own comment about using only the first selected index suggests that several are possible. In that case the user marks four rows, confirms, and gets one unit with no hint that three were dropped.

Take a result list with W1, W2, W3 and W4, where the user marks W2 and W4. Under the present lines SelectedIndices[0] is 1, aktEinheit becomes W2, and W4 is lost. With multiple selection requested, the new lines collect W2 and W4, the plural result is an array of those two in that order, GewählteEinheit is still W2, and the dialog shows "2 Einheiten gewählt".

Without the request, the same marking gives W2 through GewählteEinheit, exactly as now, and the plural result holds just W2. The loop stops after the first row when mehrfachauswahl is false. That matters because the list may well allow several marked rows even in the single case, and a caller who did not ask for several should not find extra units in either result.

I make the mode a property with a default of false rather than another constructor. Two constructors that take a User already exist and differ only in the optional collection, so a flag there would double them again. A property, set before the dialog is shown, works with both. As long as nobody sets it, MultiSelect on the list is not touched at all, so the panel's own setting stands.

For the result type I choose an array of Einheit. The Einheiten type is the obvious alternative, since one constructor accepts it, but whether it can be filled by hand without side effects still has to be checked. An array needs nothing from that type, and because ToArray copies, a caller can keep or change it without disturbing the dialog's own list.

The present handler has a rule worth keeping: when the selection becomes empty, the previously chosen unit stays. The list raises the event while the selection moves from one row to another, so an empty state is often only a passing one. I apply the same rule to the full set, which keeps the singular and plural results in agreement. If the user marks W2 and W4 and then unmarks both one after the other, the last one that was marked remains chosen.

That rule could surprise someone in the multiple mode, because nothing is highlighted while one unit is still held. This is the main reason for the count next to the buttons. It is built from the held units and not from the highlighted rows, so it always says what OK is going to deliver. In the example above it reads "1 Einheit gewählt" after the last row is unmarked. Before anything is marked it reads "0 Einheiten gewählt".

Marking a whole result list by hand is tedious, so the mode also offers a button for it. Setting Selected on each row raises the change event each time, and every event would rebuild the collected list from all rows marked so far. For n rows that is work in the order of n squared. I therefore hold the handler back with a flag while the loop runs, and take over the selection once at the end. The flag is reset in a finally block, together with EndUpdate, so an exception cannot leave the dialog deaf to later clicks.

After that button is clicked the focus would rest on the button, and a ListView by default hides its highlight when it loses focus. I return the focus to the list so that the user sees the marked rows. With an empty result list the loop does nothing, the take-over finds no marked row, and the earlier choice and its count stay as they are.

Opening a row still confirms the dialog. A plain double click first reduces the marking to the clicked row, so it returns that one unit, while Enter on several marked rows returns all of them. That is the usual Windows behaviour and I leave the activation handler alone.

For layout, buOK starts at x 264 and buAbbrechen lies to its right, both at y 376, so the space to the left of buOK is free. A 96 pixel button at x 8 ends at 104, and a label at x 112 with a width of 144 ends at 256, clear of buOK. Both start hidden and only the new property shows them, so the form needs no new size. They get tab indices after buAbbrechen, which leaves the existing tab order unchanged.

Two limits remain. The constructor without a User does not connect the list, so the mode has no effect there beyond showing the controls; I say so in the property's comment. Also, aktEinheit is a public field: a caller who writes to it directly changes the singular result but not the plural one. I accept that, since the plural result is meant to describe what was marked in the list.

A test should pin down the single case first: with two marked rows and the mode off, both results contain only the first unit. With the mode on, the array must contain all marked units in list order, and its first entry must equal GewählteEinheit. Further cases are an empty array before any marking, the kept choice after unmarking everything, the singular and plural wording of the count, and that marking all rows yields as many units as the list has rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace WindowsControlLibrary {
@@ -22,6 +23,22 @@
 		/// </summary>
 		Einheiten einheiten;
 
+		/// <summary>
+		/// Alle ausgewählten Einheiten in der Reihenfolge der Liste; ohne Mehrfachauswahl
+		/// höchstens eine.
+		/// </summary>
+		List<Einheit> gewählteEinheiten = new List<Einheit>();
+
+		/// <summary>
+		/// <c>true</c>, wenn mehrere Einheiten übernommen werden
+		/// </summary>
+		bool mehrfachauswahl;
+
+		/// <summary>
+		/// <c>true</c>, solange "Alle auswählen" die Einträge der Liste markiert
+		/// </summary>
+		bool alleWerdenMarkiert;
+
 
 		#region Form-Elements
 		/// <summary>
@@ -31,6 +48,8 @@
 		private EinheitenSuchPanel einheitenSuchPanel1;
 		private FenvitoButton buOK;
 		private FenvitoButton buAbbrechen;
+		private FenvitoButton buAlle;
+		private System.Windows.Forms.Label laAuswahl;
 		#endregion
 		#region Konstruktoren
 		/// <summary>
@@ -60,6 +79,7 @@
 			einheitenSuchPanel1.EinheitenListView.SelectedIndexChanged += new System.EventHandler(this.lvEinheiten_SelectedIndexChanged);
 			einheitenSuchPanel1.EinheitenListView.ItemActivate += new System.EventHandler(this.EinheitenListView_ItemActivate);
 			buOK.Click += new System.EventHandler(this.buOK_Click);
+			buAlle.Click += new System.EventHandler(this.buAlle_Click);
 		}
 		/// <summary>
 		/// Konstruktor mit <c>User</c> und einer vorgegebenen <c>EinheitenCollection</c>
@@ -82,6 +102,7 @@
 			einheitenSuchPanel1.EinheitenListView.SelectedIndexChanged += new System.EventHandler(this.lvEinheiten_SelectedIndexChanged);
 			einheitenSuchPanel1.EinheitenListView.ItemActivate += new System.EventHandler(this.EinheitenListView_ItemActivate);
 			buOK.Click += new System.EventHandler(this.buOK_Click);
+			buAlle.Click += new System.EventHandler(this.buAlle_Click);
 		}
 
 		#endregion
@@ -95,13 +116,28 @@
 			einheitenSuchPanel1.SetFesteEinheitenkategorie(keinesuche, kategorie);
 		}
 
+		/// <summary>
+		/// Legt fest, ob mehrere Einheiten ausgewählt werden können. Vor dem Anzeigen des
+		/// Dialogs setzen; wirkt nur mit den Konstruktoren, die einen <c>User</c> erhalten.
+		/// </summary>
+		public bool Mehrfachauswahl {
+			get { return mehrfachauswahl; }
+			set {
+				mehrfachauswahl = value;
+				// As long as nobody sets this property, the list keeps the panel's own setting.
+				einheitenSuchPanel1.EinheitenListView.MultiSelect = value;
+				buAlle.Visible = value;
+				laAuswahl.Visible = value;
+				AuswahlAnzeigen();
+			}
+		}
+
 		#region Eventhandler
 		private void lvEinheiten_SelectedIndexChanged(object sender, System.EventArgs e) {
 			try {
-				// Each item's Tag holds its Einheit, and only the first selected index is used.
-				// Clearing the selection keeps the previously chosen Einheit.
-				if(einheitenSuchPanel1.EinheitenListView.SelectedItems.Count > 0) {
-					this.aktEinheit = (Einheit)einheitenSuchPanel1.EinheitenListView.Items[einheitenSuchPanel1.EinheitenListView.SelectedIndices[0]].Tag;
+				// buAlle_Click raises this event once per item and takes over the result itself.
+				if(!alleWerdenMarkiert) {
+					AuswahlÜbernehmen();
 				}
 			}
 			catch(Exception ex) {
@@ -112,13 +148,68 @@
 			// Activating an item closes the dialog with OK, the same as the OK button.
 			this.DialogResult = DialogResult.OK;
 		}
+		private void buAlle_Click(object sender, System.EventArgs e) {
+			alleWerdenMarkiert = true;
+			einheitenSuchPanel1.EinheitenListView.BeginUpdate();
+			try {
+				foreach(ListViewItem item in einheitenSuchPanel1.EinheitenListView.Items) {
+					item.Selected = true;
+				}
+			}
+			finally {
+				einheitenSuchPanel1.EinheitenListView.EndUpdate();
+				alleWerdenMarkiert = false;
+			}
+			AuswahlÜbernehmen();
+			// Without the focus the list may hide its highlighted rows.
+			einheitenSuchPanel1.EinheitenListView.Focus();
+		}
 		private void buOK_Click(object sender, System.EventArgs e) {
 			this.DialogResult = DialogResult.OK;
 		}
 		#endregion
 		
 		/// <summary>
-		/// Liefert die gewählte <c>Einheit</c> zurück.
+		/// Übernimmt die in der Liste markierten Einheiten.
+		/// </summary>
+		private void AuswahlÜbernehmen() {
+			// Each item's Tag holds its Einheit. Clearing the selection keeps the previous choice.
+			if(einheitenSuchPanel1.EinheitenListView.SelectedItems.Count > 0) {
+				gewählteEinheiten.Clear();
+				foreach(ListViewItem item in einheitenSuchPanel1.EinheitenListView.SelectedItems) {
+					gewählteEinheiten.Add((Einheit)item.Tag);
+					// Without multiple selection only the first selected item is used.
+					if(!mehrfachauswahl) {
+						break;
+					}
+				}
+				this.aktEinheit = gewählteEinheiten[0];
+			}
+			AuswahlAnzeigen();
+		}
+
+		/// <summary>
+		/// Zeigt an, wie viele Einheiten mit OK übernommen werden.
+		/// </summary>
+		private void AuswahlAnzeigen() {
+			if(gewählteEinheiten.Count == 1) {
+				laAuswahl.Text = "1 Einheit gewählt";
+			}
+			else {
+				laAuswahl.Text = gewählteEinheiten.Count + " Einheiten gewählt";
+			}
+		}
+
+		/// <summary>
+		/// Liefert alle gewählten Einheiten in der Reihenfolge der Liste zurück. Das Array ist
+		/// leer, solange nichts ausgewählt wurde.
+		/// </summary>
+		public Einheit[] GewählteEinheiten {
+			get { return gewählteEinheiten.ToArray(); }
+		}
+
+		/// <summary>
+		/// Liefert die gewählte <c>Einheit</c> zurück, bei Mehrfachauswahl die erste.
 		/// </summary>
 		public Einheit GewählteEinheit {
 			// Null until an item has been selected.
@@ -145,6 +236,8 @@
 			this.einheitenSuchPanel1 = new EinheitenSuchPanel();
 			this.buOK = new FenvitoButton();
 			this.buAbbrechen = new FenvitoButton();
+			this.buAlle = new FenvitoButton();
+			this.laAuswahl = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// einheitenSuchPanel1
@@ -175,10 +268,29 @@
 			this.buAbbrechen.TabIndex = 2;
 			this.buAbbrechen.Text = "Abbrechen";
 			// 
+			// buAlle
+			// 
+			this.buAlle.Location = new System.Drawing.Point(8, 376);
+			this.buAlle.Name = "buAlle";
+			this.buAlle.Size = new System.Drawing.Size(96, 23);
+			this.buAlle.TabIndex = 3;
+			this.buAlle.Text = "Alle auswählen";
+			this.buAlle.Visible = false;
+			// 
+			// laAuswahl
+			// 
+			this.laAuswahl.Location = new System.Drawing.Point(112, 381);
+			this.laAuswahl.Name = "laAuswahl";
+			this.laAuswahl.Size = new System.Drawing.Size(144, 16);
+			this.laAuswahl.TabIndex = 4;
+			this.laAuswahl.Visible = false;
+			// 
 			// EinheitenSuchDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(432, 405);
+			this.Controls.Add(this.laAuswahl);
+			this.Controls.Add(this.buAlle);
 			this.Controls.Add(this.buAbbrechen);
 			this.Controls.Add(this.buOK);
 			this.Controls.Add(this.einheitenSuchPanel1);
